The skeleton vertex and vector arrays that units borrow only have room for a region attachment's 4 corners, so a fixture with any other number of corners has no fitting array to take. Let callers ask for room for a chosen number of corners, with 4 still the default. Arrays of different sizes must never be mixed up when they are given back and reused.

The two pop methods for skeleton arrays have their sizes fixed: popSkeletonVerts creates a float[8] and popSkeletonVertors a Vector2[4], which is 4 corners in both cases. The push methods are less strict. They accept an array of any length and put it on one shared stack per element type. A caller who needs 6 corners therefore has to allocate the array itself, and giving it back puts a 12-float array where the next caller expects 8.

A size argument alone would not be enough, because with a single stack the pop could hand out whatever was pushed last, whatever its length. So I keep one stack per array length, in a dictionary keyed by length, for both element types. Pop looks up the stack for the requested length, and push files the array under its own Length, so callers need not say the size again when they return it. Searching one stack for a fitting array would also work, but it means scanning and taking items out of the middle. Handing out a larger array than requested is worse, since code that loops over Length would pick up extra corners.

The corner count is an optional parameter defaulting to 4, so calls without an argument still compile and still ask for 8 floats or 4 vectors. SkeletonPartFixture returns its array with pushSkeletonVerts(this._verts, true), and that signature stays as it is. In the pop methods I test the stack directly instead of going through the shared pop helper with a lambda. A lambda that captures the length would allocate on every call, even when an array is waiting, which works against having a pool at all.

Take a 12-float array pushed with clear set, followed by popSkeletonVerts(). Today the array lands on the only stack and, being the latest one there, probably comes straight back with Length 12. With the new lines it goes under key 12, the plain call looks under key 8 and returns 8 floats, and popSkeletonVerts(6) returns the very array that was pushed. For vectors, popSkeletonVertors(6) gives a Vector2[6] and the plain call still gives 4. The one visible difference for existing code is that an odd-sized array no longer comes back from a plain pop; whether anything leans on that still has to be checked, but the present comment promises 4 corners, so probably nothing does.

Push now reads Length, so a null array has to return first. Today null skips the clearing and is passed on to the shared push helper, which probably ignores it. A float array of odd length would be kept but never handed out again, because pop always asks for twice the corner count; I accept that, as such an array holds no whole set of x, y pairs. Tests should pin down the default lengths, reuse of the same instance for an equal count, separation between counts, clearing on push, and null being harmless.

@@ -24,8 +24,9 @@
     private readonly Stack<Dictionary<string, object>> _dicts = new Stack<Dictionary<string, object>>();
     private readonly Stack<ExtendList<SkeletonPartGroup>> _saPartGroups = new Stack<ExtendList<SkeletonPartGroup>>();
     private readonly Stack<ExtendList<SkeletonPartFixture>> _saPartFixtures = new Stack<ExtendList<SkeletonPartFixture>>();
-    private readonly Stack<float[]> _skeletonVerts = new Stack<float[]>();
-    private readonly Stack<Vector2[]> _skeletonVectors = new Stack<Vector2[]>();
+    // The skeleton arrays have one pool for each array length, as attachments can differ in their number of corners.
+    private readonly Dictionary<int, Stack<float[]>> _skeletonVerts = new Dictionary<int, Stack<float[]>>();
+    private readonly Dictionary<int, Stack<Vector2[]>> _skeletonVectors = new Dictionary<int, Stack<Vector2[]>>();
     private readonly Stack<ContactPoint2D[]> _contactPoints = new Stack<ContactPoint2D[]>();
 
     private static T pop<T>(Stack<T> pool, Func<T> create)
@@ -91,35 +92,59 @@
         push(_saPartFixtures, list);
     }
 
-    /// <summary>
-    /// Room for the 4 corners (x, y) of a region attachment.
-    /// </summary>
-    public float[] popSkeletonVerts()
-    {
-        return pop(_skeletonVerts, () => new float[8]);
+    private static Stack<T[]> poolOfLength<T>(Dictionary<int, Stack<T[]>> pools, int length)
+    {
+        Stack<T[]> pool;
+        if (!pools.TryGetValue(length, out pool))
+        {
+            pool = new Stack<T[]>();
+            pools[length] = pool;
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Room for the corners (x, y) of an attachment; a region attachment has 4.
+    /// </summary>
+    public float[] popSkeletonVerts(int corners = 4)
+    {
+        Stack<float[]> pool = poolOfLength(_skeletonVerts, corners * 2);
+        return pool.Count > 0 ? pool.Pop() : new float[corners * 2];
     }
 
     public void pushSkeletonVerts(float[] verts, bool clear)
     {
-        if (verts != null && clear)
+        if (verts == null)
+        {
+            return;
+        }
+        if (clear)
         {
             Array.Clear(verts, 0, verts.Length);
         }
-        push(_skeletonVerts, verts);
-    }
-
-    public Vector2[] popSkeletonVertors()
-    {
-        return pop(_skeletonVectors, () => new Vector2[4]);
+        push(poolOfLength(_skeletonVerts, verts.Length), verts);
+    }
+
+    /// <summary>
+    /// Room for the corners of an attachment, one vector each; a region attachment has 4.
+    /// </summary>
+    public Vector2[] popSkeletonVertors(int corners = 4)
+    {
+        Stack<Vector2[]> pool = poolOfLength(_skeletonVectors, corners);
+        return pool.Count > 0 ? pool.Pop() : new Vector2[corners];
     }
 
     public void pushSkeletonVertors(Vector2[] vectors, bool clear)
     {
-        if (vectors != null && clear)
+        if (vectors == null)
+        {
+            return;
+        }
+        if (clear)
         {
             Array.Clear(vectors, 0, vectors.Length);
         }
-        push(_skeletonVectors, vectors);
+        push(poolOfLength(_skeletonVectors, vectors.Length), vectors);
     }
 
     public ContactPoint2D[] popContactPoint2D()
